ReportType and Height go out of step with LostOrStolen. Marking an asset as lost or stolen tells bound views nothing, and Height stays at its old value until something reads ReportType. Clearing the mark is worse: once the label has been read, ReportType keeps answering "Lost" or "Stolen" for an asset that is no longer either. The label and the height should follow LostOrStolen as soon as it is assigned, bound views should hear about it, and reading the label should change nothing. Text assigned to ReportType must still be returned when neither label applies.

The label, the height and the flag are three views of one fact, but only the flag is real input. Today LostOrStolen is an auto-property, so assigning it stores a byte and does nothing else. All the work sits in the getter of ReportType, which looks at the flag, writes the reportType field and then assigns Height. So the state of the object depends on whether somebody has read the label since the flag last moved, which is a poor basis for a bindable record.

Two faults follow. The first is timing: a view bound to ReportType gets no signal when LostOrStolen changes, so it has no reason to read again, and because Height is only assigned during that read, the height lags too. The second is a stale label. The getter overwrites reportType with "Lost" or "Stolen", and its final branch sets Height to 0 but leaves the field alone, so the old label is what gets returned.

Take a fresh object and assign 2 to LostOrStolen. Under the present lines Height is still 0 at that point; reading ReportType returns "Stolen" and moves Height to 20 as a by-product. Now assign null. Height stays 20 until the next read, and that read returns "Stolen" while setting Height to 0. The row ends up with a label saying stolen and a height saying nothing is reported. With the new lines the first assignment puts Height at 20 straight away, and the second puts it back to 0 with ReportType returning null, as no text was ever assigned.

The smallest repair would be to set reportType to null in the final branch of the getter. I reject it because it would throw away text assigned through the setter, which the present comment describes as something that is still returned. It would also leave the missing notification and the write-on-read in place. The trouble is that one field holds both the computed label and the assigned text, so the computed label should stop being stored there at all.

So I work the label out in a small private method, GetLostOrStolenLabel, which returns "Lost" for 1, "Stolen" for 2 and null for anything else. ReportType returns that label, or the reportType field when the label is null. The getter no longer writes anything. The order of preference is the one the getter has now: a label from the flag wins over assigned text, and assigned text shows through only when no label applies.

The other half belongs in LostOrStolen. It gets a backing field and goes through SetProperty like the other notifying members. When the value really changes, its setter assigns Height, 20 if there is a label and 0 if not, and then raises a change for ReportType. I set Height before announcing the label, so a handler reacting to ReportType already finds the matching height. The public type stays byte?, so code that assigns or compares it compiles as before.

I could instead have the LostOrStolen setter push the label into ReportType and let that getter return its field. That looks simpler, but it makes assignment order matter: filling an object with LostOrStolen first and a null ReportType second would wipe the label. Deserialisers probably assign in whatever order the data arrives, so deriving the label on read is the safer choice.

Some differences are visible to callers. LostOrStolen now raises its own change notification, and ReportType is announced along with it. Moving from 1 to 2 leaves Height at 20, so only the label and the flag are announced. A Height assigned by hand now lasts until LostOrStolen next changes, where before the next read of ReportType replaced it. Assigning the same flag again does nothing, which is right because the height was already settled when that value arrived.

Assigned text behaves a little differently as well. If text is assigned and the flag then goes to 1 and back to null, the present code returns "Lost" once the label has been read in between; the new code returns the assigned text again. That also holds if a caller copies the word "Lost" into ReportType itself: it counts as the caller's own text and stays until replaced. I think that is the honest reading of a settable property, and second-guessing it would need a rule nobody could predict.

A test should pin down the sequence null, 1, 2, null on LostOrStolen, checking Height before ReportType is ever read, then the label, and that both names are announced when they change. It should also check that reading ReportType raises no notification, that a value such as 3 gives no label and a Height of 0, and that assigned text returns after the flag is cleared. The comments that describe the getter as the place where Height is set become false, so they have to be corrected too.

@@ -1,7 +1,7 @@
 /*
  * Bindable asset record on Prism's BindableBase that mixes plain data with values derived on each
- * read. ReportType turns LostOrStolen into a label and sets Height as a side effect, so reading
- * the label also resizes anything bound to Height. ImageUrl and ReceiptImageUrl are rebuilt from
+ * read. ReportType turns LostOrStolen into a label; assigning LostOrStolen sets Height and announces
+ * the label, so reading the label changes nothing. ImageUrl and ReceiptImageUrl are rebuilt from
  * Constants.ImageUrl and an image id, with the current time appended, so each read can return a
  * different string. RotationAngle comes from a shared app preference, not from the instance.
  */
@@ -15,8 +15,8 @@
     {
 
         /// <summary>
-        /// In this class only ReportType's getter assigns Height: 20 when a Lost or Stolen label
-        /// applies, otherwise 0.
+        /// In this class only LostOrStolen's setter assigns Height, when its value changes: 20 when
+        /// a Lost or Stolen label applies, otherwise 0.
         /// </summary>
         private int height;
         public int Height
@@ -33,28 +33,9 @@
         {
             get
             {
-                // Example: LostOrStolen 2 sets reportType to "Stolen" and Height to 20. A null or
-                // any other value sets Height to 0 but keeps the previous reportType, so text set
-                // through the setter is still returned.
-                if (LostOrStolen == 1)
-                {
-                    reportType = "Lost";
-                    // Goes through the Height setter, so reading ReportType raises a change
-                    // notification for Height.
-                    Height = 20;
-                }
-                else if (LostOrStolen == 2)
-                {
-                    reportType = "Stolen";
-                    Height = 20;
-                }
-                else
-                {
-                    Height = 0;
-                }
-
-
-                return reportType;
+                // A label from LostOrStolen wins. It is never stored in reportType, so that field
+                // holds only text set through the setter, returned when no label applies.
+                return GetLostOrStolenLabel() ?? reportType;
             }
             set
             {
@@ -189,7 +170,36 @@
         public int? ModifyBy { get; set; }
         public int DeviceAssetsImageID { get; set; }
         public int LostID { get; set; }
-        public byte? LostOrStolen { get; set; }
+        private byte? lostOrStolen;
+        /// <summary>
+        /// 1 is lost, 2 is stolen, null or any other value is neither. A change also updates Height
+        /// and raises a change notification for ReportType.
+        /// </summary>
+        public byte? LostOrStolen
+        {
+            get { return lostOrStolen; }
+            set
+            {
+                if (SetProperty(ref lostOrStolen, value))
+                {
+                    // Height first, so that handlers of ReportType already see the matching height.
+                    Height = GetLostOrStolenLabel() != null ? 20 : 0;
+                    RaisePropertyChanged(nameof(ReportType));
+                }
+            }
+        }
+        private string GetLostOrStolenLabel()
+        {
+            if (lostOrStolen == 1)
+            {
+                return "Lost";
+            }
+            if (lostOrStolen == 2)
+            {
+                return "Stolen";
+            }
+            return null;
+        }
         public string Address1 { get; set; }
         public string FullAddress { get; set; }
         public string Address2 { get; set; }
